When a skeleton's death model is incomplete, the view either fails with a bare null reference or says nothing. A missing Animation, clip, event handler or DeathModel object stops construction or initialization without naming the part at fault, and a model swap that cannot happen at death is skipped silently.

Such a skeleton should still be constructed, initialized and released. Each problem should appear in the Unity error log with the part concerned and what the player loses by it, so that a broken prefab can be put right quickly. Skeletons with a complete death model must behave as they do now.

The death model is a set of parts that all have to be present: the DeathModel object, its Animation, the clip on that Animation, and an AnimationEventHandler. The code is of two minds about whether they may be absent. DeathAnimLength returns 0 when _animation is null, and PlayDieAnimation returns early when either model object is null, so somebody expects gaps. The constructor and Initialize then use the same parts with no check at all.

Take a prefab whose DeathModel has no Animation. Today Initialize sets DieAnimationEvent.time to 0, because DeathAnimLength tolerates the missing component, and on the next statement reads _animation.clip.events and throws a NullReferenceException. If the Animation is there but its clip is not, the failure comes even earlier, inside DeathAnimLength, since only the component is checked before clip.length is read. In both cases the texture copy that follows never runs, although it needs neither the Animation nor the clip. The exception says nothing about which part is absent.

PlayDieAnimation has the opposite fault. With Model present and DeathModel absent it returns without a word, and the skeleton simply stays in its living model. That looks like a gameplay bug when it is really an asset bug, and nothing points to the prefab.

I prefer reporting and carrying on to throwing a better-worded exception. The present null checks already lean towards tolerance, and a skeleton without a death animation is still a usable mob. An exception from the constructor would cost the whole entity for the sake of a cosmetic part. The visible difference for a caller is that these particular null references no longer reach it; an error log entry takes their place. I use LogError rather than a warning because a missing part is a content mistake that somebody has to fix.

All the messages go through one small private method that takes the problem and its consequence and puts GetType().Name in front. I use the runtime type rather than a fixed name so that a derived view, if there is one, reports itself. For the prefab with no Animation, the log then reads "SkeletonMobView: DeathModel has no Animation, so no die event is raised." With the component present and the clip absent, the first half becomes "the Animation on DeathModel has no clip", which sends the reader to a different field in the inspector.

In Initialize the check on _deathModelGO comes first and returns, because both the die event and the texture copy work on that object. It also avoids a second message about the Animation, which is looked up on the same object and cannot exist without it. When only the Animation or clip is absent, the method reports it and goes on to the textures, so the death meshes still match the living skeleton. DeathAnimLength has to check the clip as well, otherwise the assignment to DieAnimationEvent.time would throw before the report is reached.

Release needs care. Today a null handler stops the constructor, so Release is never reached in that state; once construction survives, Release has to survive too. An ordinary comparison with null would be wrong there, because Unity objects compare equal to null after they are destroyed, and the view would then stay subscribed on a destroyed handler that it detaches from today. ReferenceEquals skips only the handler that was never found. In the constructor the ordinary comparison is right, since a handler that Unity regards as absent will never raise Died.

The same Unity rule affects PlayDieAnimation: its check is also true for objects that have been destroyed, for instance if a death arrives during teardown. So the message does not claim that the prefab is wrong. It states which of the two objects was found, such as "Model found: True, DeathModel found: False", and two False values suggest teardown rather than a bad asset. The swap itself is still skipped as a whole, exactly as now.

One thing remains to be checked. The removal of a dead mob probably depends on the Died event, in which case a skeleton with no clip or no handler may linger after death. That would be a matter for the base class, and the new messages at least say that the event will not arrive. A prefab lacking the entire DeathModel object logs once in the constructor, once in Initialize and once at death, which I accept because each message names a separate loss.

Tests should build the view with each part absent in turn and expect the matching error through LogAssert, then call Release and see no exception. The case without a clip should also confirm that the death meshes receive the living texture. A complete prefab with a 1.5 s clip should log nothing, place the event at 1.5 s, and hold only one such event on the clip after a second skeleton is initialized, as it does under the present code.

@@ -103,10 +103,11 @@
         protected override AudioSource AudioSource => _audioSource;
         protected override ArmorModel ChestPlate => _chestPlate;
         /// <summary>
-        /// The death clip's length, or 0 when no Animation component was found. Initialize reuses
-        /// this value as the die event time.
-        /// </summary>
-        protected override float DeathAnimLength => _animation != null ? _animation.clip.length : 0f;
+        /// The death clip's length, or 0 when the Animation component or its clip is missing.
+        /// Initialize reuses this value as the die event time.
+        /// </summary>
+        protected override float DeathAnimLength =>
+            _animation != null && _animation.clip != null ? _animation.clip.length : 0f;
         protected override ArmorModel Helmet => _helmet;
         protected override bool IsAbleToShoot => true;
         protected override ArmorModel LArm => _lArm;
@@ -133,18 +134,42 @@
         {
             // The handler is attached at construction, so every constructed view has to reach
             // Release to detach it.
-            _animationEventHandler.Died += AnimationEventHandlerOnDied;
+            if (_animationEventHandler != null)
+            {
+                _animationEventHandler.Died += AnimationEventHandlerOnDied;
+            }
+            else
+            {
+                ReportDeathModelProblem("DeathModel has no AnimationEventHandler",
+                    "the end of the death clip goes unnoticed");
+            }
         }
 
         public override void Initialize(pMapEntity mapEntity)
         {
             base.Initialize(mapEntity);
+
+            // Everything below works on the death model, so without it there is nothing to set up.
+            if (_deathModelGO == null)
+            {
+                ReportDeathModelProblem("DeathModel is missing",
+                    "the die event and the death texture are not set up");
+                return;
+            }
 
             // Places the die event at the clip's last moment. For example, a 1.5 s clip fires it
             // at 1.5 s.
             DieAnimationEvent.time = DeathAnimLength;
+            // Without a clip nothing can carry the event, but the textures below are still copied.
             // AddEvent modifies the shared clip itself, so the event is added only once.
-            if (!System.Array.Exists(_animation.clip.events, e => e.functionName == DieAnimationEvent.functionName))
+            if (_animation == null || _animation.clip == null)
+            {
+                ReportDeathModelProblem(
+                    _animation == null ? "DeathModel has no Animation" : "the Animation on DeathModel has no clip",
+                    "no die event is raised");
+            }
+            else if (!System.Array.Exists(_animation.clip.events,
+                e => e.functionName == DieAnimationEvent.functionName))
             {
                 _animation.clip.AddEvent(DieAnimationEvent);
             }
@@ -174,15 +199,24 @@
 
         public override IList<IReleasable> Release()
         {
-            _animationEventHandler.Died -= AnimationEventHandlerOnDied;
+            // Skips only a handler that was never found. A destroyed one also compares equal to
+            // null in Unity, but it still has to be detached.
+            if (!ReferenceEquals(_animationEventHandler, null))
+            {
+                _animationEventHandler.Died -= AnimationEventHandlerOnDied;
+            }
+
             return base.Release();
         }
 
         protected override void PlayDieAnimation()
         {
-            // If either model object is missing, the whole swap is skipped.
+            // If either model object is missing or destroyed, the whole swap is skipped.
             if (_modelGO == null || _deathModelGO == null)
             {
+                ReportDeathModelProblem(
+                    $"the models cannot be swapped (Model found: {_modelGO != null}, DeathModel found: {_deathModelGO != null})",
+                    "the death animation is not shown");
                 return;
             }
 
@@ -194,6 +228,15 @@
             _deathModelGO.SetActive(true);
         }
 
+        /// <summary>
+        /// Logs which part of the death model is at fault and what is lost by it. The view itself
+        /// carries on.
+        /// </summary>
+        private void ReportDeathModelProblem(string problem, string consequence)
+        {
+            Debug.LogError($"{GetType().Name}: {problem}, so {consequence}.");
+        }
+
         private void SetDeathModelColor()
         {
             foreach (var meshRenderer in _deathModelGO.GetComponentsInChildren<MeshRenderer>())
